The Wi-Fi helper only ever looks at the first wireless interface the WLAN API enumerates. On a machine with more than one wireless adapter, for example a built-in card plus a USB dongle, the status display says there is no connection whenever that first adapter is idle, even if another adapter is connected. If several adapters are connected, it shows whichever the API lists first. The helper should look at every wireless interface that has a current connection and report the SSID and signal quality of the strongest one. It should fail only when no interface is connected.

Today GetSignalAndSSID opens a client handle and enumerates interfaces. If the list is not empty, it calls interfaceList.GetInterfaceInfo(ppInterfaceList, 0) and sends that single GUID to WlanQueryInterface with wlan_intf_opcode_current_connection. The comment above that call already admits the limit: with several wireless adapters the result comes from whichever one the API lists first. The failure is worse than a wrong choice. If the first interface has no connection, the native query returns a nonzero code, the method returns false, and the caller treats the machine as having no Wi-Fi. Meanwhile a second adapter may be associated and working fine.

The caller runs GetSignalAndSSID through Task.Run and uses the bool plus the two ref values. So the public shape must stay exactly as it is. What can change is which interface the values come from. The contract stays the same: on false, Signal and SSID keep what the caller passed; on true, both are filled from one connection.

I want to walk every enumerated entry up to dwNumberOfItems. The GetInterfaceInfo comment says it does no bounds checking and that the index must stay below dwNumberOfItems. A loop with i < interfaceList.dwNumberOfItems meets that rule exactly, and the stride arithmetic there (8-byte header plus index times 532) is already written for any index. No change is needed in that struct.

Each entry in WLAN_INTERFACE_INFO carries isState, which the file marshals as a plain int but never reads. The native values form a small enumeration: not ready, connected, ad hoc network formed, disconnecting, disconnected, associating, discovering, authenticating, numbered 0 to 7. I will add a private WLAN_INTERFACE_STATE enum next to the other opcode enums so the check reads as a name instead of a magic 1. I will only query interfaces in the connected or ad hoc network formed states, because those are the two where a current connection exists. Associating or disconnecting adapters are skipped. That avoids a query that would most likely fail anyway.

I also considered dropping the state filter and just calling WlanQueryInterface on every interface, ignoring failures. That works too, but it spends a native round trip on interfaces that are plainly idle. It also makes the method depend on the API's error behaviour to express something the enumeration already states directly. The filter is cheap and makes the selection rule visible. The query result is still checked, so an interface whose state changes between enumeration and query is skipped, not fatal.

With several connected interfaces I need one rule to choose between them. Taking the first connected one would be the smallest change. But it leaves the answer dependent on enumeration order, which is what the current comment complains about. The field being reported is wlanSignalQuality, documented in the struct as a 0 to 100 percentage. The natural choice is the interface with the highest quality. I compare with a strict greater-than, so on a tie the earlier interface wins. That keeps the result deterministic and matches today's behaviour when only one interface qualifies.

The buffer handling has to change with the loop. Today pSignalQuality is a single local that the finally block frees. Inside a loop, each query returns a new native buffer, and reusing one variable would leak every buffer but the last. I will move the query into a private static helper, QueryCurrentConnection. It owns its own buffer pointer, calls Marshal.PtrToStructure to copy the WLAN_CONNECTION_ATTRIBUTES out, and frees the buffer in its own finally before returning. The struct holds only value fields plus a marshalled string and byte arrays, so the copy stays valid after the native memory is released. The old comment about copying the struct out before reading any field moves with that code.

Since the outer method no longer holds pSignalQuality, the setup comment must change from three native resources to two. The finally block keeps only the ppInterfaceList free and the WlanCloseHandle call, in that order. Its comment now has to say that connection buffers are freed inside the helper, before the handle is closed. The order still holds because every helper call returns before the outer finally runs. The header comment at the top of the file also describes querying the first interface's connection and must be rewritten to describe the scan.

After the loop, if no candidate was found, the method returns false and leaves Signal and SSID untouched, as every other failing step does. If a candidate was found, it is stored in a local still named connAttributes. The existing lines that read wlanSignalQuality, the SSID bytes and uSSIDLength, decode the name as UTF-8, assign the ref parameters and write the Debug line then run unchanged. The debug text stays identical.

Here is an example. Interface 0 is a built-in card with isState 4 (disconnected). Interface 1 is a USB adapter with isState 1, connected to "HomeNet" at quality 70, so uSSIDLength is 7. Today the query on interface 0 fails and the method returns false with Signal and SSID as passed in. After the change, interface 0 is skipped and interface 1 is queried. The method returns true with Signal 70 and SSID "HomeNet", and 7 bytes are decoded.

A second example has both interfaces connected: interface 0 on "Guest" at 40 and interface 1 on "Office" at 85. Today the caller gets 40 and "Guest". After the change it gets 85 and "Office". This is a deliberate difference a caller will notice, and the task asks for it. If both were at 85, the result would stay "Guest" because of the strict comparison.

Edge cases to consider include an empty list, which still returns false at the existing dwNumberOfItems < 1 check. A list where every interface is disconnected or mid-association returns false after the loop. A single connected interface behaves exactly as before. With one interface that is connected but whose query fails, the method still returns false, as today. The helper initialises its out parameter to default before any early return, so the compiler's definite-assignment rules hold and a failed query never leaves a half-filled struct behind.

A test should pin down these cases: the first interface disconnected while a later one is connected; two connected interfaces with different qualities, where the higher must win; two with equal quality, where the earlier must win; and no connected interfaces, where false is returned and the ref arguments keep their original values. Because the code talks directly to wlanapi.dll, such checks probably need a machine with two adapters or a manual run. The selection rule itself is small enough to review by reading.

@@ -2,8 +2,9 @@
  * Reads the signal quality and SSID of the current Wi-Fi connection through the native WLAN API in
  * wlanapi.dll. The private structs copy the native memory layouts so Marshal.PtrToStructure can
  * turn native buffers into managed values. GetSignalAndSSID makes the calls in a fixed order: open
- * a client handle, enumerate interfaces, then query the first interface's current connection. A
- * finally block frees the buffers and closes the handle on every exit path.
+ * a client handle, enumerate interfaces, then query the current connection of every interface that
+ * is connected and keep the one with the highest signal quality. Finally blocks free the buffers
+ * and close the handle on every exit path.
  */
 using System;
 using System.Text;
@@ -33,6 +34,22 @@
             Invalid = 3
         }
 
+        /// <summary>
+        /// Values of WLAN_INTERFACE_INFO.isState. Only connected and ad hoc network formed
+        /// interfaces have a current connection that can be queried.
+        /// </summary>
+        private enum WLAN_INTERFACE_STATE : int
+        {
+            wlan_interface_state_not_ready = 0,
+            wlan_interface_state_connected = 1,
+            wlan_interface_state_ad_hoc_network_formed = 2,
+            wlan_interface_state_disconnecting = 3,
+            wlan_interface_state_disconnected = 4,
+            wlan_interface_state_associating = 5,
+            wlan_interface_state_discovering = 6,
+            wlan_interface_state_authenticating = 7
+        }
+
         private struct DOT11_SSID
         {
 
@@ -155,6 +172,40 @@
             IntPtr pReserved);
 
         /// <summary>
+        /// Queries the current connection of one interface. The native buffer is copied into
+        /// connAttributes and freed before returning, whether the query succeeds or not.
+        /// </summary>
+        private static bool QueryCurrentConnection(IntPtr clientHandle, Guid interfaceGuid,
+            out WLAN_CONNECTION_ATTRIBUTES connAttributes)
+        {
+            connAttributes = default(WLAN_CONNECTION_ATTRIBUTES);
+            IntPtr pConnection = IntPtr.Zero;
+            try
+            {
+                Int32 cbConnection;
+                WLAN_OPCODE_VALUE_TYPE opCode;
+
+                if (WlanQueryInterface(clientHandle, ref interfaceGuid,
+                            WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection,
+                            IntPtr.Zero, out cbConnection, out pConnection, out opCode) != 0)
+                {
+                    return false;
+                }
+                // pConnection points to native memory that is freed in the finally block, so
+                // the whole struct is copied out here before any field is read.
+                connAttributes = Marshal.PtrToStructure<WLAN_CONNECTION_ATTRIBUTES>(pConnection);
+                return true;
+            }
+            finally
+            {
+                if (pConnection != IntPtr.Zero)
+                {
+                    WlanFreeMemory(pConnection);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取信号及连线的SSID
         /// </summary>
         /// <param name="Signal"></param>
@@ -163,11 +214,10 @@
         public static bool GetSignalAndSSID(ref int Signal, ref string SSID)
         {
 
-            // All three native resources start as IntPtr.Zero, so the finally block releases only
+            // Both native resources start as IntPtr.Zero, so the finally block releases only
             // the ones actually obtained, whichever step returned early.
             IntPtr clientHandle = IntPtr.Zero;
             IntPtr ppInterfaceList = IntPtr.Zero;
-            IntPtr pSignalQuality = IntPtr.Zero;
             try
             {
                 uint negotiatedVersion;
@@ -190,21 +240,37 @@
                     return false;
                 }
 
-                // Only the first enumerated interface is queried, so with several wireless
-                // adapters the result comes from whichever one the API lists first.
-                WLAN_INTERFACE_INFO wlanInterfaceInfo = interfaceList.GetInterfaceInfo(ppInterfaceList, 0);
-                Int32 cbSignalQuality;
-                WLAN_OPCODE_VALUE_TYPE opCode;
-
-                if (WlanQueryInterface(clientHandle, ref wlanInterfaceInfo.InterfaceGuid,
-                            WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection,
-                            IntPtr.Zero, out cbSignalQuality, out pSignalQuality, out opCode) != 0)
-                {
-                    return false;
-                }
-                // pSignalQuality points to native memory that is freed in the finally block, so
-                // the whole struct is copied out here before any field is read.
-                WLAN_CONNECTION_ATTRIBUTES connAttributes = Marshal.PtrToStructure<WLAN_CONNECTION_ATTRIBUTES>(pSignalQuality);
+                // Every connected interface is queried and the one with the highest signal
+                // quality wins; on a tie the interface listed first is kept.
+                bool found = false;
+                WLAN_CONNECTION_ATTRIBUTES connAttributes = default(WLAN_CONNECTION_ATTRIBUTES);
+                for (int i = 0; i < interfaceList.dwNumberOfItems; i++)
+                {
+                    WLAN_INTERFACE_INFO wlanInterfaceInfo = interfaceList.GetInterfaceInfo(ppInterfaceList, i);
+                    if (wlanInterfaceInfo.isState != (int)WLAN_INTERFACE_STATE.wlan_interface_state_connected &&
+                        wlanInterfaceInfo.isState != (int)WLAN_INTERFACE_STATE.wlan_interface_state_ad_hoc_network_formed)
+                    {
+                        continue;
+                    }
+
+                    WLAN_CONNECTION_ATTRIBUTES candidate;
+                    if (!QueryCurrentConnection(clientHandle, wlanInterfaceInfo.InterfaceGuid, out candidate))
+                    {
+                        continue;
+                    }
+
+                    if (!found || candidate.wlanAssociationAttributes.wlanSignalQuality >
+                        connAttributes.wlanAssociationAttributes.wlanSignalQuality)
+                    {
+                        connAttributes = candidate;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
  
                 int retSignal = (int)connAttributes.wlanAssociationAttributes.wlanSignalQuality;
                 Byte[] retID = connAttributes.wlanAssociationAttributes.dot11Ssid.ucSSID;
@@ -221,13 +287,9 @@
             }
             finally
             {
-                // Resources are released in reverse order: both WLAN buffers are freed before the
-                // client handle that produced them is closed.
-                if (pSignalQuality != IntPtr.Zero)
-                {
-                    WlanFreeMemory(pSignalQuality);
-                }
-
+                // Resources are released in reverse order: connection buffers are already freed by
+                // QueryCurrentConnection, and the interface list is freed before the client handle
+                // that produced it is closed.
                 if (ppInterfaceList != IntPtr.Zero)
                 {
                     WlanFreeMemory(ppInterfaceList);
